NullStream exists to tell how long some output would be, but its Length can disagree with what a real stream would reach. Shortening it leaves the position beyond the new end, so the next write overstates the size. Negative positions and lengths, seeks before the start, unknown seek origins and byte ranges outside the buffer are all accepted silently and skew the figure. Length should follow a MemoryStream after shortening, and such invalid calls, as well as a position running past the largest long, should fail with an exception. Ordinary sequential writes and valid seeks must report the same sizes as today.

NullStream keeps only two numbers, length and position, and its whole worth lies in those two being right. CodeSignCommand casts the stream's Length to uint and stores it as EstimatedSize, so a wrong figure does not announce itself; it simply becomes a wrong size. As long as writes run from the start to the end, the arithmetic holds. It goes wrong once the position is moved or the length is set, because nothing ties the two numbers together or keeps either of them at zero or above.

The clearest case is SetLength. It assigns length and leaves position where it was. Suppose ten bytes are written, SetLength(4) is called and two more bytes follow. At present position is still 10 when the last write starts, moves to 12, and Math.Max(4, 12) makes Length 12. A MemoryStream pulls its position back to 4 on such a call and ends at 6. With position capped at the new length, NullStream also arrives at 6. Growing the length must not move the position, and taking the smaller of the two values gives exactly that.

The second case is a position below zero. Seek stores whatever the switch yields, and the Position setter stores whatever it is given. Seek(-4, SeekOrigin.Begin) on a fresh stream leaves position at -4, so ten bytes written afterwards bring it to 6 and Length reads 6, four too few. A real stream has no such position and refuses the seek. I want Seek to throw an IOException here and the setter an ArgumentOutOfRangeException, which are the types MemoryStream uses for the same mistakes.

In Seek the target has to be worked out and checked before it is stored. If position were assigned first and checked afterwards, a caller that catches the exception would go on with a broken stream. With a separate local, a failed seek leaves the position untouched. The same check also catches a sum beyond long.MaxValue, since under the default unchecked arithmetic it wraps round to a negative number. The switch has one more flaw: its discard arm treats every unknown origin as End. Naming SeekOrigin.End and letting the discard arm throw an ArgumentException keeps the three valid origins as they are and stops an invalid one from landing somewhere plausible.

Write trusts its arguments fully. A count of -3 at position 10 moves position back to 7 while Length stays 10, so the next three bytes vanish from the total. A count of 10 on a four-byte buffer adds ten bytes that no real stream could have taken. Both are the same kind of fault, a range that does not lie inside the buffer, so one test over offset, count and buffer.Length covers them. This makes Write look at the buffer for the first time, which means a null buffer fails too; passing null just to bump the count is not a proper use of a Stream, and I accept that.

Write can also break the lower bound from the other end, because position += count may wrap when position is close to long.MaxValue. That is far-fetched for a size estimate, but a seek there is legal, and without a check the position would turn negative after all. Comparing position with long.MaxValue - count before the addition avoids the overflow, and since count is already known to be non-negative at that point, the subtraction is safe.

I considered having Length mend itself instead, for example by clamping negative values when it is read. That would hide the mistake and still give a wrong size, as the four bytes lost in the seek example show. Wrapping a MemoryStream would bring the right rules for free but would store all the data, which is the very thing this class avoids. Keeping the two numbers valid wherever they change is the smaller and more honest way. The class comment has to follow, because Length is not a count of bytes written once something seeks back and overwrites.

For existing users the results should not move. Sequential writes still add count to position and raise length through Math.Max, and seeking back to patch a header still leaves Length at the furthest point reached. Seeking past the end stays legal and still leaves Length alone until a write happens. It remains to be checked that no writer run against NullStream relies on a negative seek; probably none does, since the same code would fail on a MemoryStream.

Tests should run the same sequence against NullStream and a MemoryStream and compare Length and Position: plain writes, a seek back with an overwrite, a seek past the end followed by a write, and a shortening followed by a write, where 6 is expected in the example above. Further cases should pin the exceptions for a negative Position, a negative SetLength, a seek before the start, an unknown origin and a bad buffer range, and assert that Length and Position are unchanged after each of them.

@@ -48,7 +48,8 @@
         }
     }
 
-    // A write-only stream that keeps nothing and counts the bytes written (Length), for size estimates
+    // A write-only stream that keeps nothing and tracks the Length a real stream would reach, for size estimates.
+    // As in a MemoryStream, the position is never negative and moves back when the stream is cut off before it.
     public class NullStream : Stream
     {
         private long length;
@@ -58,21 +59,58 @@
         public override bool CanSeek => true;
         public override bool CanWrite => true;
         public override long Length => length;
-        public override long Position { get => position; set => position = value; }
+        public override long Position
+        {
+            get => position;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The position must not be negative.");
+
+                position = value;
+            }
+        }
 
         public override void Flush() { }
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            position = origin switch { SeekOrigin.Begin => offset, SeekOrigin.Current => position + offset, _ => length + offset };
+            long target = origin switch
+            {
+                SeekOrigin.Begin => offset,
+                SeekOrigin.Current => position + offset,
+                SeekOrigin.End => length + offset,
+                _ => throw new ArgumentException("Unknown seek origin.", nameof(origin))
+            };
+
+            // Also catches a sum beyond long.MaxValue, which wraps around to a negative number
+            if (target < 0)
+                throw new IOException("The seek target is not a valid stream position.");
+
+            position = target;
             return position;
         }
 
-        public override void SetLength(long value) => length = value;
+        public override void SetLength(long value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The length must not be negative.");
+
+            length = value;
+
+            // After shortening, the next write continues at the new end
+            position = Math.Min(position, length);
+        }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentException("Offset and count must describe a range inside the buffer.");
+
+            if (position > long.MaxValue - count)
+                throw new IOException("The stream would become too long.");
+
             position += count;
             length = Math.Max(length, position);
         }
